Loading the bill-type direct debit setup silently accepts several rows for one bill type. Every row lands in the list while the lookup keeps only the first, so the two disagree and the effective maximum amount or switches depend on row order. Contradicting rows should fail the load with a message naming the bill type and the settings that differ. Rows that mean the same should count once. A load that fails while reading or comparing rows should leave the collection untouched, loading again should not list a bill type twice, a refused Add should leave the list alone, and unexpected errors while storing should be reported.

The weakness sits where the loader hands each setup object to Add. Add appends to BaseList first and only then calls DictionaryObject.Add, which throws ArgumentException when the key text is already present. The loader wraps that call in a catch with an empty body, so the exception vanishes and the Result stays successful. What remains is a list with two entries for one bill type and a lookup with one. Anything that walks the list and anything that asks by key can then work from different settings.

A repeated key is not harmless noise here. The header says the load is a SELECT DISTINCT over the setup table, so two rows that agree in every selected column come back as one. If the same bill type key appears twice, at least one column must differ. For this class that means an extract criterion, a maximum amount or one of the two switches, and those presumably steer how much is collected from an account.

Take two rows for bill type 7, identical except for maximum amounts of 100 and 250. Today the first goes into both the list and the lookup. The second is appended to the list, then refused by the lookup, and the refusal is dropped. The list ends up with two objects for 7, the lookup answers 100, and the load reports success. Had the database returned the rows the other way round, the lookup would answer 250.

With the new behaviour the second row is compared with the first before any object is built for it. The maximum amounts differ, so a FatalError is added to the Result with the text "Bill type 7 has direct debit setup rows that disagree: BILLTYPEMAXIMUMAMOUNT (100 / 250)." Nothing from that load enters the collection. Whoever maintains the table learns which bill type to look at and which setting to settle.

I considered keeping the first row and saying nothing, which would at least make the list and the lookup agree. That only hides the ambiguity better, because nothing in the data says which row is right. Letting the last row win has the same flaw. The method already reports failures through its Result, so a contradiction belongs there too. The only severity this code uses is FatalError, and I stay with it, since choosing an arbitrary amount in a direct debit run is worse than stopping.

Not every repeat is a contradiction, though. The switches are compared after upper-casing, so "Y" and "y" both turn one on, while "N" and an empty column both leave it off. DISTINCT may well treat those as different values. Comparing raw column values would therefore fail loads over differences that have no effect. I compare what the loader makes of each column: the criteria text, the two switches as booleans, and the maximum amount as an optional decimal.

So for two rows of bill type 7 that differ only in COMBINEAMOUNT, "Y" against "y", today's list gets two equivalent objects and the load succeeds. Under the new rules the load still succeeds, but the list holds one object for 7. The maximum amount needs the optional type because an empty column currently leaves MaximumAmount unassigned. An empty amount against 0 is a real difference and is reported, whereas two empty amounts are equal.

Comparing against the first row is enough even when three or more rows share a key. If a later row matches the first in meaning, it matches every other row that also matched the first. If it does not, it gets its own message. I compare the data rows rather than the setup objects because this loader only ever assigns those settings on the object, and the criteria setter may do more than store the text. The rows carry everything the comparison needs.

The second part is when the collection changes. At present each setup is added as soon as it is built, so an amount that Convert.ToDecimal cannot handle halfway through sends control to the outer catch with the earlier rows already stored. The returned Result says failure while the collection is partly filled. A contradiction found on the tenth row would have the same effect. I therefore hold the setups in a local list and move them into the collection only after the loop, and only if the Result is still successful. The loop itself runs to the end even after a contradiction, so one load names every bill type that needs attention.

Add deserves its own correction, because it is public and the mismatch starts there. Calling the lookup before the list means a refused key leaves both untouched. The exception still reaches a direct caller as it does now; only the stray list entry goes away. It needs no new assumption about the base class, since the two calls are the ones already made, in the other order.

Loading twice into the same collection needs care. A second load of bill type 7 today succeeds, appends another object to the list and leaves the lookup on the first one. That is not a contradiction within one result set, so I do not want it to start failing. The setup already held stays, in the list as in the lookup, and the load remains successful. Refreshing the held object would be a different feature: it would alter an object that other code may already be using.

For that case the loader still catches around Add, but narrowly: ArgumentException only, with the reason written beside it. Repeats inside one load never get that far, because only the first row of each key is held back for storing. Any other exception from Add now reaches the outer catch and becomes the existing failure "Error occurred in LoadDDBillTypeSetup", where previously it was dropped without a trace. That is a deliberate difference, since such a failure would mean a bill type missing from the run.

The process data class creates one of these collections and adds the Result of LoadDDBillTypeSetup to its own, passing a single stored bill type key. The signature stays as it is, and for consistent data loaded once the caller gets the same objects in the same order. With contradicting rows it now receives a failure. When the whole table is read, one contradicting bill type fails the load for all of them, which I accept because the message makes the repair direct. The new message uses the number 2519981L, and it still has to be checked that nothing else uses it.

A test should pin down the two example pairs: 100 against 250 fails, names both values and leaves the collection empty, and "Y" against "y" succeeds with one entry. It should also cover an empty amount against 0, an unreadable amount after a good row leaving nothing behind, and a second load of the same key leaving a single list entry. A direct Add of a repeated key should still throw ArgumentException with the list length unchanged. Rows with a key of 1 or less should stay ignored even when they repeat, so the comparison applies only above that bound.

@@ -2,10 +2,13 @@
  * Loads the bill-type direct-debit setup rows into DDRBillTypeSetup objects and keeps them in list
  * order and by the text of each bill type key. LoadDDBillTypeSetup builds a SELECT DISTINCT over
  * the setup table, optionally filtered to one bill type, and runs it through the process helper.
- * It turns each returned row with a key above 1 into a setup object. Failures are reported in the
- * returned Result rather than thrown, and the helper is told when the method starts and ends.
+ * It turns the returned rows with a key above 1 into setup objects, one for each bill type, and
+ * stores them only when every row has been read. Rows that contradict each other for one bill type
+ * fail the load. Failures are reported in the returned Result rather than thrown, and the helper is
+ * told when the method starts and ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -25,16 +28,21 @@
         }
 
         /// <summary>
-        /// A repeated bill type key makes Dictionary.Add throw ArgumentException after the list
-        /// append. The loader swallows that exception, so a duplicate row stays in the list while
-        /// the lookup keeps the first one.
+        /// A repeated bill type key makes Dictionary.Add throw ArgumentException. The lookup is
+        /// filled first, so a refused setup does not reach the list either.
         /// </summary>
         public override void Add(DDRBillTypeSetup p_objBillTypeSetup)
         {
+            this.DictionaryObject.Add(p_objBillTypeSetup.BillTypeKey.ToString(), p_objBillTypeSetup);
             this.BaseList.Add(p_objBillTypeSetup);
-            this.DictionaryObject.Add(p_objBillTypeSetup.BillTypeKey.ToString(), p_objBillTypeSetup);
-        }
-
+        }
+
+        /// <summary>
+        /// Loads the setup of one bill type, or of all bill types for a key of 1 or less. When a row
+        /// cannot be read, or rows contradict each other for one bill type, the Result reports the
+        /// failure and the collection stays as it was. A bill type that the collection already
+        /// holds keeps its present setup.
+        /// </summary>
         public Welririx.Core.Result LoadDDBillTypeSetup(int p_nBillTypeKey, IAccessUser p_objUser)
         {
             Result oResult = Result.Success;
@@ -72,11 +80,31 @@
 
                         int nBillTypeKey;
                         DDRBillTypeSetup objBillTypeSetup;
+                        decimal? dMaximumAmount;
+                        string sConflict;
+
+                        // The first row of each bill type, against which repeated rows are compared.
+                        Dictionary<int, DataRow> oFirstRows = new Dictionary<int, DataRow>();
+                        // Setups wait here until all rows have been read.
+                        List<DDRBillTypeSetup> oStagedSetups = new List<DDRBillTypeSetup>();
 
                         for (int i = 0; i < oDs.Tables[0].Rows.Count; i++)
                         {
                             r = oDs.Tables[0].Rows[i];
                             nBillTypeKey = Converter.CastToInt(r["BILLTYPEKEY"]);
+
+                            // The query is a SELECT DISTINCT, so a repeated key means that at least
+                            // one column differs. Only a difference in meaning is a conflict.
+                            if (oFirstRows.ContainsKey(nBillTypeKey))
+                            {
+                                sConflict = DescribeConflict(oFirstRows[nBillTypeKey], r);
+                                if (sConflict.Length > 0)
+                                {
+                                    oResult += new Result(this, 2519981L, ResultSeverity.FatalError,
+                                             "Bill type " + nBillTypeKey + " has direct debit setup rows that disagree: " + sConflict + ".");
+                                }
+                                continue;
+                            }
 
                             objBillTypeSetup = new DDRBillTypeSetup(nBillTypeKey);
                             if (objBillTypeSetup != null)
@@ -91,33 +119,14 @@
                                     // DBNull.ToString, so the criteria setter does not receive
                                     // null from a row.
                                     objBillTypeSetup.ExtractAmountCriteria = ConvertNullToString(r["EXTRACTAMOUNTCRITERIA"]);
-                                    if (r["BILLTYPEMAXIMUMAMOUNT"] != null && r["BILLTYPEMAXIMUMAMOUNT"] != DBNull.Value)
-                                        objBillTypeSetup.MaximumAmount = Convert.ToDecimal(r["BILLTYPEMAXIMUMAMOUNT"]);
-                                    // Compared after upper-casing, so Y or y turns the switch on.
-                                    // Any other value, including an empty column, turns it off.
-                                    if (ConvertNullToString(r["COMBINEAMOUNT"]).ToUpper() == "Y")
-                                        objBillTypeSetup.IsCombineBillAmountOfSameAccount = true;
-                                    else
-                                        objBillTypeSetup.IsCombineBillAmountOfSameAccount = false;
-                                    if (ConvertNullToString(r["REFRESHEXTRACTAMOUNT"]).ToUpper() == "Y")
-                                        objBillTypeSetup.IsRefreshExtractAmount = true;
-                                    else
-                                        objBillTypeSetup.IsRefreshExtractAmount = false;
-
-                                    if (oResult.IsSuccess)
-                                    {
-                                        try
-                                        {
-                                            // Any exception from Add, such as one for a duplicate
-                                            // key, is dropped, and the row is left out of the
-                                            // lookup.
-                                            this.Add(objBillTypeSetup);
-                                        }
-                                        catch
-                                        {
-
-                                        }
-                                    }
+                                    dMaximumAmount = ReadMaximumAmount(r);
+                                    if (dMaximumAmount.HasValue)
+                                        objBillTypeSetup.MaximumAmount = dMaximumAmount.Value;
+                                    objBillTypeSetup.IsCombineBillAmountOfSameAccount = IsSwitchedOn(r, "COMBINEAMOUNT");
+                                    objBillTypeSetup.IsRefreshExtractAmount = IsSwitchedOn(r, "REFRESHEXTRACTAMOUNT");
+
+                                    oFirstRows.Add(nBillTypeKey, r);
+                                    oStagedSetups.Add(objBillTypeSetup);
                                 }
 
                             }
@@ -127,6 +136,22 @@
                             }
                         }
 
+                        // The collection changes only here, after every row was read and compared.
+                        if (oResult.IsSuccess)
+                        {
+                            foreach (DDRBillTypeSetup objStagedSetup in oStagedSetups)
+                            {
+                                try
+                                {
+                                    this.Add(objStagedSetup);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // The bill type is held from an earlier load and keeps that
+                                    // setup, in the list as well as in the lookup.
+                                }
+                            }
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -144,6 +169,28 @@
         }
 
         /// <summary>
+        /// Returns the row's maximum amount, or null for an empty column, which differs from 0.
+        /// </summary>
+        private decimal? ReadMaximumAmount(DataRow p_objRow)
+        {
+            object objAmount = p_objRow["BILLTYPEMAXIMUMAMOUNT"];
+
+            if (objAmount == null || objAmount == DBNull.Value)
+                return null;
+
+            return Convert.ToDecimal(objAmount);
+        }
+
+        /// <summary>
+        /// Compared after upper-casing, so Y or y turns the switch on. Any other value, including
+        /// an empty column, turns it off.
+        /// </summary>
+        private bool IsSwitchedOn(DataRow p_objRow, string p_sColumn)
+        {
+            return ConvertNullToString(p_objRow[p_sColumn]).ToUpper() == "Y";
+        }
+
+        /// <summary>
         /// Returns the value's text, or NullDefault.StringDefault for a null reference. DataRow
         /// values for null columns are DBNull rather than null, so they take the ToString branch.
         /// </summary>
@@ -161,5 +208,38 @@
             return p_sValue;
         }
 
+        /// <summary>
+        /// Lists the settings on which two rows of one bill type disagree, with both values. The
+        /// text is empty when the rows lead to the same setup, such as Y and y for a switch.
+        /// </summary>
+        private string DescribeConflict(DataRow p_objFirst, DataRow p_objOther)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (ConvertNullToString(p_objFirst["EXTRACTAMOUNTCRITERIA"]) != ConvertNullToString(p_objOther["EXTRACTAMOUNTCRITERIA"]))
+                AppendDifference(sb, "EXTRACTAMOUNTCRITERIA", p_objFirst, p_objOther);
+            if (ReadMaximumAmount(p_objFirst) != ReadMaximumAmount(p_objOther))
+                AppendDifference(sb, "BILLTYPEMAXIMUMAMOUNT", p_objFirst, p_objOther);
+            if (IsSwitchedOn(p_objFirst, "COMBINEAMOUNT") != IsSwitchedOn(p_objOther, "COMBINEAMOUNT"))
+                AppendDifference(sb, "COMBINEAMOUNT", p_objFirst, p_objOther);
+            if (IsSwitchedOn(p_objFirst, "REFRESHEXTRACTAMOUNT") != IsSwitchedOn(p_objOther, "REFRESHEXTRACTAMOUNT"))
+                AppendDifference(sb, "REFRESHEXTRACTAMOUNT", p_objFirst, p_objOther);
+
+            return sb.ToString();
+        }
+
+        private void AppendDifference(StringBuilder p_sb, string p_sColumn, DataRow p_objFirst, DataRow p_objOther)
+        {
+            string sFirst = ConvertNullToString(p_objFirst[p_sColumn]);
+            string sOther = ConvertNullToString(p_objOther[p_sColumn]);
+
+            if (p_sb.Length > 0)
+                p_sb.Append(", ");
+
+            p_sb.Append(p_sColumn);
+            p_sb.Append(" (" + (sFirst.Length > 0 ? sFirst : "empty"));
+            p_sb.Append(" / " + (sOther.Length > 0 ? sOther : "empty") + ")");
+        }
+
     }
 }
